A trigger whose value combines several alerts can fire for something that did not happen. If one of its alerts clears while another simply stays on, the event is treated as an occurrence; if one is raised while another stays on, it is treated as no longer occurring. The daily count makes the same mistake for current and past events. An alert should count as raised or cleared only when that same alert actually went on or off. Single-alert triggers, the stored alert details and the handling of empty or unparseable values must stay as they are.

The handler decides whether an alert trigger fires by comparing the old and new alert sets with the trigger's value, all three being TrackedDeviceAlert values combined bit by bit. Today it asks up to three separate questions: does the trigger value overlap the bits that flipped, does it overlap the new set, and does it overlap the old set. An occurrence is the first and second answered yes, and a disappearance is the first and third answered yes.

That works while the trigger value holds a single bit, because every question is then about that one bit. The trigger value goes through Enum.Parse just like the device values, though, and Enum.Parse accepts comma-separated names as well as numbers. Nothing in these lines restricts it to one alert. With two bits in the value, each question can be satisfied by a different bit, and the combined answer describes an event that no single alert went through.

Take a trigger watching bits 1 and 2, so its value is 3. The device goes from 3 to 2: alert 1 clears and alert 2 stays on. The flipped bits are 1, which overlaps 3, and the new set is 2, which also overlaps 3. So changedAtDeviceOccured and exactChangeOccured are both true, and a trigger of type OccurredEveryTime runs its task although nothing was raised. The opposite move, from 2 to 3, flips bit 1 again, while the old set still overlaps the trigger through bit 2, so a NoLongerOccurring trigger runs although nothing went away.

The cause is that the intersection with the trigger happens too early. The flipped bits and the present bits have to be intersected with each other first, which gives the bits that were actually raised, and only then compared with what the trigger watches. The same holds for cleared bits, using the old set. For 3 to 2 this gives raised 0 and cleared 1; for 2 to 3 it gives raised 1 and cleared 0. Against a trigger value of 3, the first move is then only a disappearance and the second only an occurrence.

I could mend each condition in place by adding one more AND, but the comparison is written out three times: for the every-time path, for the current event in the daily path, and for each past entry in the daily loop. The parsing with its empty check is repeated as well, and a fourth time in HandleEvent. Three hand-written versions of the same bit test are how this kind of slip survives, so I prefer one small value type that takes the old and new text and exposes Changed, Raised and Cleared. AlertTransition can be private and nested, since nothing outside this handler needs it.

Another option is to demand that every watched alert be raised before an occurrence counts. The present tests already use a non-zero overlap, so any watched alert is enough, and I keep that reading. Requiring all of them would silence combined triggers that rightly fire today when one of their alerts appears. For the same reason, NoLongerOccurring still fires when one watched alert clears while another remains on.

A single event can raise one watched alert and clear another. Going from 1 to 2 with a trigger value of 3 gives raised 2 and cleared 1, so both answers are true and the trigger type picks the one that matters. That is the same outcome as now, and it is correct, because both things did happen. A trigger value of zero matches nothing before or after, since any AND with zero is zero.

For one-bit triggers the results are identical. If the value is 1, testing flipped and new separately against 1 gives the same answer as testing their intersection against 1. Going from 0 to 1 still fires the occurrence types, going from 1 to 0 still fires the disappearance type, and going from 1 to 3 fires nothing because bit 1 did not flip. The OccurredEarlierThisDay type keeps sharing the raised condition with OccurredEveryTime.

The daily path needs the correction in both of its places. The check on the current event decides whether counting starts at all, and the check in the loop decides which stored entries count. Mending only the first would leave the count inflated. With uiOccurence at 2 and a trigger value of 3, stored moves of 0 to 3, 3 to 2 and 2 to 3 count as three today and pass the threshold; with the raised bits they count as two, because the middle one only cleared an alert. The comparison with before_val stays as it is.

Parsing must keep its present meaning. An empty or null value reads as no alert, and other text that does not parse makes Enum.Parse throw. The shared constructor parses the new value before the old one, the order these places already use, so when both are bad the exception still concerns the new one. The every-time path uses long casts for its tests, but the enum's own bitwise operators give the same non-zero answers, so the casts have no purpose once the sets are typed.

HandleEvent does not have the fault, since it passes the plain XOR to CreateAlertDetails, and those stored details must not change. It can take Changed from the same type, which holds exactly that XOR. The device status handler derives from this class and hands a converted model to the base HandleEvent; the signatures and the stored number remain the same for it, and its triggers probably gain the corrected decision through the same overrides. The summary comment that speaks of one trigger bit has to be reworded, since the value may hold several.

Tests should pin the mixed cases first: for a trigger value of two alerts, 3 to 2 runs only the disappearance type and 2 to 3 only the occurrence types. A swap from 1 to 2 should satisfy either. Single-alert triggers deserve the raise, clear and unchanged cases to show nothing moved, along with empty old and new values. For the daily path, a past entry that only clears one watched alert while another stays on must not count, and a current event of that shape must return before the past events are read. Whether any saved triggers really combine alerts still has to be checked, but those that do will run less often, and only where they ran wrongly.

@@ -3,7 +3,8 @@
  * TrackedDeviceAlert members combined bit by bit. Each event is first tracked to get an id, and
  * the flipped bits are stored as alert details under that id. The device's views are then used to
  * load the matching trigger settings, which the base class dispatches to the overrides below. Both
- * overrides test one trigger bit against the change: the every-time path looks only at the current
+ * overrides test the trigger's bits against the change, and a bit counts as raised or cleared only
+ * if that same bit flipped. The every-time path looks only at the current
  * event, while the daily path also counts matching changes in the past day's tracked events.
  */
 using Newtonsoft.Json;
@@ -23,18 +24,39 @@
 {
     public class AlertChangedEventHandler : PropertyChangedEventHandler
     {
+        // One move of the alert set from an old value to a new one. Changed holds every bit that
+        // differs, and it splits into the bits that were raised and the bits that were cleared.
+        private struct AlertTransition
+        {
+            public readonly TrackedDeviceAlert Changed;
+            public readonly TrackedDeviceAlert Raised;
+            public readonly TrackedDeviceAlert Cleared;
+
+            public AlertTransition(string oldValue, string newValue)
+            {
+                var newAlert = ParseAlert(newValue);
+                var oldAlert = ParseAlert(oldValue);
+                Changed = newAlert ^ oldAlert;
+                Raised = Changed & newAlert;
+                Cleared = Changed & oldAlert;
+            }
+
+            // An empty value means no alert, which is the enum's default. Any other text must
+            // parse as TrackedDeviceAlert, or Enum.Parse throws.
+            private static TrackedDeviceAlert ParseAlert(string value)
+            {
+                return string.IsNullOrEmpty(value) ? default(TrackedDeviceAlert) : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), value);
+            }
+        }
+
         public override void HandleEvent(PropertyChangedModel model, IRuleService ruleService)
         {
             // The returned tracking id ties the alert details and the daily count to this event,
             // so this call has to come first.
             var currentEventTrackingId = ruleService.TrackPropertyChangedEventData(model.Property, model.DeviceId, JsonConvert.SerializeObject(model), model.Timestamp);
-            // An empty value means no alert, which is the enum's default. Any other text must
-            // parse as TrackedDeviceAlert, or Enum.Parse throws.
-            TrackedDeviceAlert newVal = string.IsNullOrEmpty(model.NewValue) ? default(TrackedDeviceAlert) : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), model.NewValue);
-            TrackedDeviceAlert oldVal = string.IsNullOrEmpty(model.OldValue) ? default(TrackedDeviceAlert) : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), model.OldValue);
-            // XOR keeps only the bits that differ. For example, old A|B and new B|C give A|C: A
+            // Only the bits that differ are stored. For example, old A|B and new B|C give A|C: A
             // was cleared and C was raised.
-            TrackedDeviceAlert changed = newVal ^ oldVal;
+            TrackedDeviceAlert changed = new AlertTransition(model.OldValue, model.NewValue).Changed;
 
             ruleService.CreateAlertDetails(currentEventTrackingId, (int)changed);
             var viewIds = GetViewIds(model.DeviceId);
@@ -51,23 +73,19 @@
            
             var val = (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), triggerData.triggerEventValue);
 
-            var newVal = string.IsNullOrEmpty(model.NewValue) ? 0 : (long)(TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), model.NewValue);
-            var oldVal = string.IsNullOrEmpty(model.OldValue) ? default(TrackedDeviceAlert) : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), model.OldValue);
-
-            // The three tests ask whether the trigger bit flipped, whether it is set now and
-            // whether it was set before. A flip with the bit set now means it was raised; a flip
-            // with the bit set before means it was cleared.
-            bool changedAtDeviceOccured = (((newVal ^ (long)oldVal) & (long)val)) != 0;
-            bool exactChangeOccured = ((newVal & (long)val)) != 0;
-            bool prevValueAlsoHasThisVal =((oldVal & val)) != 0;
+            // The trigger value may combine several alerts. One raised or cleared alert among
+            // them is enough, but an alert that merely stays on counts as neither.
+            var transition = new AlertTransition(model.OldValue, model.NewValue);
+            bool raised = (transition.Raised & val) != 0;
+            bool cleared = (transition.Cleared & val) != 0;
 
             var targets = CreateTargets(model.DeviceId);
             // A raised bit fires both the occurred-every-time and the occurred-earlier-this-day
             // types, and a cleared bit fires no-longer-occurring. Any other trigger type fires
             // nothing.
-            if ((changedAtDeviceOccured && exactChangeOccured && triggerData.triggerType == (int)TriggerData.OccurredEveryTime)
-                ||(changedAtDeviceOccured && prevValueAlsoHasThisVal && triggerData.triggerType == (int)TriggerData.NoLongerOccurring)
-                || (changedAtDeviceOccured && exactChangeOccured && triggerData.triggerType == (int)TriggerData.OccurredEarlierThisDay))
+            if ((raised && triggerData.triggerType == (int)TriggerData.OccurredEveryTime)
+                || (cleared && triggerData.triggerType == (int)TriggerData.NoLongerOccurring)
+                || (raised && triggerData.triggerType == (int)TriggerData.OccurredEarlierThisDay))
             {
                 IoC.Instance().Get<ITaskManagerClient>().ExecuteTriggeredTask(triggerData.taskId, targets);
             }
@@ -79,15 +97,10 @@
             var before_val = triggerData.uiOccurence.Value;
             var val = (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), triggerData.triggerEventValue);
 
-            var newVal = string.IsNullOrEmpty(model.NewValue) ? default(TrackedDeviceAlert) : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), model.NewValue);
-            var oldVal = string.IsNullOrEmpty(model.OldValue) ? default(TrackedDeviceAlert) : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), model.OldValue);
-
-            var changedAtDeviceOccured = ((newVal ^ oldVal) & val) != 0;
-            var exactChangeOccured = ((newVal & val)) != 0;
-            // Only an event that raises the trigger bit can start the daily count. Clearing the
-            // bit or leaving it unchanged returns at once.
-            if (!changedAtDeviceOccured) return;
-            if (!exactChangeOccured) return;
+            var transition = new AlertTransition(model.OldValue, model.NewValue);
+            // Only an event that raises a trigger bit can start the daily count. Clearing trigger
+            // bits or leaving them unchanged returns at once.
+            if ((transition.Raised & val) == 0) return;
 
            var counter = 0;
             // Stored past events are parsed with Enum.Parse. An entry with an empty value
@@ -95,13 +108,11 @@
             foreach (var oneEvent in ruleService.GetPastOneDayEvents(model.Property, model.DeviceId,  eventTrackingId))
             {
                 var info = JsonConvert.DeserializeObject<PropertyChangedInfo>(oneEvent.jsonValue);
-                var newAlert = string.IsNullOrEmpty(info.NewValue) ? default(TrackedDeviceAlert) : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), info.NewValue);
-                var oldAlert = string.IsNullOrEmpty(info.OldValue) ? default(TrackedDeviceAlert) : (TrackedDeviceAlert)Enum.Parse(typeof(TrackedDeviceAlert), info.OldValue);
-                var changedAlert = newAlert ^ oldAlert;
+                var pastTransition = new AlertTransition(info.OldValue, info.NewValue);
 
-                // A past entry counts when it raised the same bit, using the same XOR and AND
-                // tests as the current event.
-                if ((((newAlert) & val)) != 0 && (((changedAlert) & val)) != 0)
+                // A past entry counts when it raised a trigger bit, by the same test as the
+                // current event.
+                if ((pastTransition.Raised & val) != 0)
                 {
                     counter++;
                     // The task fires once the count passes uiOccurence; with 2, it fires on the
